When projects come from .nfdat files, each file is opened as a temporary repository, but it is not always closed again. Leaving out the currently open project skips the closing, a file without any project stops the whole listing with an exception, and a merge that throws leaves both the source and its temporary .nfx file behind.

Project files opened for listing or merging should always be closed afterwards, except the repository the open project itself is working on, which must stay untouched. Files without a project should simply be passed over. Both supported folder layouts must behave identically.

In file mode a project can only be read by opening its .nfdat file through PrepareProjectAsFile, which hands back a repository on the local engine. That repository has to be given back with three calls: RemoveVirtualRepository on SystemService, then RemoveRepositoryInstance on RepositoryService and on DocumentService. The trio is written out three times today, twice in the folder scan and once at the end of the merge, and in each place it is only reached when everything before it runs straight through.

The clearest hole is in the scan. When EipOwnedProjectsShowActiveProject is false and the project just read is the one currently open, the code executes a continue. That statement stands inside the block that should end with the three release calls, so the loop moves on and the repository is never given back. Every time the dialog is prepared in that situation, another open is left without its matching release.

The second hole is the expression that reads the project: GetProjects followed by FirstOrDefault and then directly ProjectModel. If the file's repository holds no project, FirstOrDefault gives null and the member access throws. The null check on proj that follows is clearly meant to let such a file pass, but it is never reached. The exception leaves the scan, so folders not yet visited are not read, and the file that caused it stays open.

The merge has the same shape. After the export and import it releases the repository and deletes the temporary .nfx file, and the present comment says the deletion happens in every path that reaches that line. A failure reported through a result code does reach it. An exception thrown by ExportManager or ImportManager does not, and then both the source repository and the .nfx file remain.

Take a concrete case. The open project has id P1, its file is found in the user's folder, the show flag is false, and opening the file gives repository R7 while the open project works on R1. With the present lines the ids match, continue runs, and R7 is never released. With the new lines P1 is still left out of the list, but the method returns through a finally block and R7 gets all three release calls.

Now a file whose repository R8 contains zero projects. Today FirstOrDefault returns null, reading ProjectModel raises a NullReferenceException, and a valid project in a later folder is never listed. With the new lines ProjectModel is projected before FirstOrDefault is taken, so an empty result gives a null project instead of a failing member access. The existing idea of skipping a null project then finally works: R8 is released and the scan carries on with the next folder.

Simply releasing always would be too blunt, though. It may be that PrepareProjectAsFile returns the very repository the open project already uses when it is given that project's file; I infer this as a possibility and it still has to be checked. If so, the continue was accidentally protecting the open project, and a plain finally would take its repository away. I therefore compare the id of the active item's Repository with the id about to be released and leave it alone when they are equal. If the ids always differ, the comparison never matches and costs nothing.

That comparison also changes one present outcome. When the show flag is true, today's code lists the open project and then releases whatever repository it got, even if it has the same id as the one in use. The same holds for a merge whose source is the repository of the open project. After the change neither releases it. I consider that part of the same fault, because closing a temporary open must never close something that the user is still working in.

For the scan I prefer one method that takes a folder over repairing both branches separately. The branch for a domain folder with a logon folder below it and the branch for a logon folder directly do exactly the same work once the folder is known. Patching the continue and the null access twice would leave two copies to drift apart again. With a shared method each branch only decides which folder is meant, and the open, read, list and release sequence exists once.

For the merge, wrapping the whole export and import in a try block would push a long stretch of code one level deeper for no gain. Instead I let ImportProject find and open the source, and move the export and import into their own method that receives the project, the engine, the repository and the target path. ImportProject calls it inside a try and does the cleanup in finally. The export definition and everything after it keep their place and form.

I do not catch exceptions in either place. A damaged file that makes GetProjects throw still surfaces that exception, as it does now; the difference is that its repository is released first. Swallowing it would hide a project from the user without any explanation, which is a separate decision. Only the file that opens properly and contains no project is passed over, because the present null check already shows that this is the intent.

The remaining listing rules have to survive the move. Only the first .nfdat file in a folder is opened. A missing file, a blank path or a null repository ends the work on that folder. The project id is still checked against _ProjectGuidNfdatFilenameMap, so the first file found for an id wins, and Projects and the map are filled together in the same order as before.

In the merge, the cleanup keeps its order: the repository first, and only in file mode, then DeleteLockedFile with its 5000 argument. One thing deserves a look: if the export throws before it has written anything, DeleteLockedFile is called for a path that does not exist. A failed export with a result code can probably lead there already, so I expect it to tolerate this, but it should be confirmed, since an exception from the finally block would hide the original one. Nothing changes for the dialog's view, which calls Initialize and, once CanOk agrees, OnOk.

Tests should use substitutes for the project controller and the services and count opens against releases. They should cover a hidden open project with a different repository id, expecting one full release, and with the same id, expecting none. A file without projects followed by a valid one should yield exactly the valid one, with both repositories released. Each case is worth running through both folder layouts, and a throwing export should still lead to the release and the deletion of the temporary file.

@@ -220,10 +220,9 @@
         #endregion
 
         /// <summary>
-        /// Copies the selected project into the open project in two steps. First it exports the
-        /// project to a temporary .nfx file, then it imports that file into the active project with
-        /// new GUIDs. It returns silently if the selection or its source repository cannot be
-        /// found.
+        /// Opens the source of the selected project, merges it into the open project and cleans up
+        /// afterwards, even if the merge throws. It returns silently if the selection or its source
+        /// repository cannot be found.
         /// </summary>
         private void ImportProject()
         {
@@ -277,6 +276,28 @@
                 repo = InfrastructureClientService.ActiveOpenStructureItemViewModel.Repository;
             }
 
+            try
+            {
+                MergeIntoActiveProject(SelectedProject, engine, repo, TargetFilePath);
+            }
+            finally
+            {
+                // Only file mode opened the repository itself, so only then is it released.
+                if (this._SingleProjectFiles)
+                {
+                    ReleaseFileRepository(engine, repo);
+                }
+
+                NFSystemTools.DeleteLockedFile(TargetFilePath, 5000);
+            }
+        }
+
+        /// <summary>
+        /// Exports the project to the temporary .nfx file and then imports that file into the active
+        /// project with new GUIDs. The caller releases the repository and deletes the file.
+        /// </summary>
+        private void MergeIntoActiveProject(NFProject SelectedProject, NFEngine engine, NFRepository repo, string TargetFilePath)
+        {
             // Exports only the selected project root, with document and item data and its files,
             // to the temp .nfx. The repository secret is fetched for the engine and repository
             // chosen above.
@@ -373,19 +394,6 @@
                     NFMessageBoxButton.OK,
                     NFMessageBoxImage.Error);
             }
-
-            // Releases the repository that file mode prepared from the .nfdat file, on the engine
-            // it was opened with. This runs whatever the export or import result was.
-            if (this._SingleProjectFiles)
-            {
-                SystemService.RemoveVirtualRepository(engine.EndpointNamePostfix, repo);
-                RepositoryService.RemoveRepositoryInstance(engine.EndpointNamePostfix, repo.Id);
-                DocumentService.RemoveRepositoryInstance(engine.EndpointNamePostfix, repo.Id);
-            }
-
-            // The temp .nfx is deleted at the end in every path that reaches this line, whatever
-            // the result.
-            NFSystemTools.DeleteLockedFile(TargetFilePath, 5000);
         }
 
         /// <summary>
@@ -479,6 +487,10 @@
             }
         }
 
+        /// <summary>
+        /// File mode: finds the user's folders two or three levels below BasePath, either
+        /// domain\logon or just logon, and lists the project of each one.
+        /// </summary>
         private void GetAllOwnedProjectsNfdat(string BasePath)
         {
             var engine = InfrastructureClientService.AccessibleEngines.FirstOrDefault(e => e.EndpointNamePostfix.Equals("$Localhost", StringComparison.InvariantCultureIgnoreCase));
@@ -529,86 +541,76 @@
                                 var thirdLevelDir = thirdLevelDirs.FirstOrDefault();
                                 if (thirdLevelDir != null && !string.IsNullOrWhiteSpace(thirdLevelDir.FullName))
                                 {
-                                    // Only the first matching .nfdat file is opened, even if the
-                                    // folder holds more.
-                                    var projFiles = ZlpIOHelper.GetFiles(thirdLevelDir.FullName, "*.nfdat");
-
-                                    var firstProjFile = projFiles.FirstOrDefault();
-                                    if (firstProjFile != null && !string.IsNullOrWhiteSpace(firstProjFile.FullName))
-                                    {
-                                        // The file is opened as a temporary repository on the
-                                        // local engine just long enough to read its project model.
-                                        var repo = this.ProjectController.PrepareProjectAsFile(engine.EndpointNamePostfix, firstProjFile.FullName);
-
-                                        if (repo != null)
-                                        {
-                                            // The first project in the file's repository is taken
-                                            // as that file's project.
-                                            var proj = this._projectTreeManager.GetProjects(engine.EndpointNamePostfix, repo.Id, default).FirstOrDefault().ProjectModel;
-
-                                            if (proj != null)
-                                            {
-                                                // Unless the context asks to show it, the project
-                                                // currently open is left out. A project id that is
-                                                // already mapped is also skipped, so the first file
-                                                // found for an id wins.
-                                                if (NFIntegrationContext.EipOwnedProjectsShowActiveProject == false && InfrastructureClientService.ActiveOpenStructureItemViewModel != null && InfrastructureClientService.ActiveOpenStructureItemViewModel.Project.Id == proj.Id)
-                                                { continue; }
-                                                else if (!_ProjectGuidNfdatFilenameMap.ContainsKey(proj.Id))
-                                                {
-                                                    this.Projects.Add(proj);
-                                                    // A project id already mapped from another file
-                                                    // is not added again.
-                                                    _ProjectGuidNfdatFilenameMap.Add(proj.Id, firstProjFile.FullName);
-                                                }
-                                            }
-
-                                            // After the project is recorded or found to be mapped
-                                            // already, the repository prepared from the file is
-                                            // released.
-                                            SystemService.RemoveVirtualRepository(engine.EndpointNamePostfix, repo);
-                                            RepositoryService.RemoveRepositoryInstance(engine.EndpointNamePostfix, repo.Id);
-                                            DocumentService.RemoveRepositoryInstance(engine.EndpointNamePostfix, repo.Id);
-                                        }
-                                    }
+                                    AddProjectFromFolder(engine, thirdLevelDir.FullName);
                                 }
                             }
                             else if (secondLevelDirName.Equals(UserLogonName, StringComparison.InvariantCultureIgnoreCase))
                             {
                                 // Same handling as the domain branch, for files placed directly in
                                 // a folder named like the logon.
-                                var projFiles = ZlpIOHelper.GetFiles(secondLevelDir.FullName, "*.nfdat");
-
-                                var firstProjFile = projFiles.FirstOrDefault();
-                                if (firstProjFile != null && !string.IsNullOrWhiteSpace(firstProjFile.FullName))
-                                {
-                                    var repo = this.ProjectController.PrepareProjectAsFile(engine.EndpointNamePostfix, firstProjFile.FullName);
-
-                                    if (repo != null)
-                                    {
-                                        var proj = _projectTreeManager.GetProjects(engine.EndpointNamePostfix, repo.Id, default).FirstOrDefault().ProjectModel;
-
-                                        if (proj != null)
-                                        {
-                                            if (NFIntegrationContext.EipOwnedProjectsShowActiveProject == false && InfrastructureClientService.ActiveOpenStructureItemViewModel != null && InfrastructureClientService.ActiveOpenStructureItemViewModel.Project.Id == proj.Id)
-                                            { continue; }
-                                            else if (!_ProjectGuidNfdatFilenameMap.ContainsKey(proj.Id))
-                                            {
-                                                this.Projects.Add(proj);
-                                                _ProjectGuidNfdatFilenameMap.Add(proj.Id, firstProjFile.FullName);
-                                            }
-                                        }
-
-                                        SystemService.RemoveVirtualRepository(engine.EndpointNamePostfix, repo);
-                                        RepositoryService.RemoveRepositoryInstance(engine.EndpointNamePostfix, repo.Id);
-                                        DocumentService.RemoveRepositoryInstance(engine.EndpointNamePostfix, repo.Id);
-                                    }
-                                }
+                                AddProjectFromFolder(engine, secondLevelDir.FullName);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the first .nfdat file of the folder just long enough to read its first project and
+        /// lists that project. Further files in the folder are ignored.
+        /// </summary>
+        private void AddProjectFromFolder(NFEngine engine, string FolderPath)
+        {
+            var projFile = ZlpIOHelper.GetFiles(FolderPath, "*.nfdat").FirstOrDefault();
+
+            if (projFile == null || string.IsNullOrWhiteSpace(projFile.FullName))
+                return;
+
+            var repo = this.ProjectController.PrepareProjectAsFile(engine.EndpointNamePostfix, projFile.FullName);
+
+            if (repo == null)
+                return;
+
+            try
+            {
+                // A file without any project gives null here and is passed over.
+                var proj = this._projectTreeManager.GetProjects(engine.EndpointNamePostfix, repo.Id, default).Select(p => p.ProjectModel).FirstOrDefault();
+
+                if (proj == null)
+                    return;
+
+                // Unless the context asks to show it, the project currently open is left out.
+                if (NFIntegrationContext.EipOwnedProjectsShowActiveProject == false && InfrastructureClientService.ActiveOpenStructureItemViewModel != null && InfrastructureClientService.ActiveOpenStructureItemViewModel.Project.Id == proj.Id)
+                    return;
+
+                // The first file found for a project id wins.
+                if (!_ProjectGuidNfdatFilenameMap.ContainsKey(proj.Id))
+                {
+                    this.Projects.Add(proj);
+                    _ProjectGuidNfdatFilenameMap.Add(proj.Id, projFile.FullName);
+                }
+            }
+            finally
+            {
+                ReleaseFileRepository(engine, repo);
+            }
+        }
+
+        /// <summary>
+        /// Releases a repository prepared from a .nfdat file, on the engine it was opened with. The
+        /// repository the open project works on is left alone.
+        /// </summary>
+        private void ReleaseFileRepository(NFEngine engine, NFRepository repo)
+        {
+            var activeItem = InfrastructureClientService.ActiveOpenStructureItemViewModel;
+
+            if (activeItem != null && activeItem.Repository != null && activeItem.Repository.Id == repo.Id)
+                return;
+
+            SystemService.RemoveVirtualRepository(engine.EndpointNamePostfix, repo);
+            RepositoryService.RemoveRepositoryInstance(engine.EndpointNamePostfix, repo.Id);
+            DocumentService.RemoveRepositoryInstance(engine.EndpointNamePostfix, repo.Id);
         }
 
         /// <summary>
